When the HIPS notification reports one application reaching into another, the user can ask not to be notified again, but that answer is thrown away and the same notification returns on the next identical event. Honour it for the rest of the tray session: same requesting application, same target, same allowed or blocked result. Anything different, and events that don't identify both applications, must still be shown.

ShowHipsEvent passes the requestor's path, the target's path and the allowed flag to ShowHIPSEventNotification and receives two answers, stopNotifying and createRule. The method ends right after that call, so neither answer has any effect. For stopNotifying that is plainly wrong: the user has asked for silence and gets the same notification the next time the same application touches the same target.

The obvious alternative is to send the answer on to the firewall as a request. I don't take that route, because whether the controller accepts such a request for a HIPS event still has to be checked, and guessing at it could change protection when the user only wanted fewer popups. Remembering the answer in the router needs nothing from outside, touches only what is displayed, and lapses when the tray restarts. createRule really does need a controller behind it, so it stays unused, as today.

The scope of the silence matters most. Muting by requestor alone would hide that program reaching into some other process, which the user never agreed to. Leaving the result out would let an answer given to a blocked attempt hide a later one that was allowed, and that is the more important news. So the remembered key joins the two paths and the result with a bar, a character Windows paths cannot contain, and the set compares without regard to case, since the same file may be reported in different casing. If either path is null or empty there is no key: otherwise one answer about an unidentified program would silence every other unidentified one.

Take a blocked event from C:\Tools\a.exe into C:\Tools\b.exe, answered with stopNotifying true. Today a second identical event calls the notification service again, and so does every one after it. With the change, the first event stores C:\Tools\a.exe|C:\Tools\b.exe|False, and the second finds that key and returns before the service is called. The same pair arriving as allowed gives a key ending in True, which is not in the set, so it is shown. An event whose Target is null is shown each time, whatever the answer was.

The set belongs to the router instance, so a new router starts with nothing muted, and a caller that shows a single event on a fresh router gets what it gets now. Events are shown on the UI thread, so a plain HashSet without a lock is enough. Tests should pin down that a repeated event is shown once after stopNotifying is true and twice after it is false, that a changed target or result is still shown, that a path differing only in case counts as the same, and that an event without a target is never muted.

@@ -5,6 +5,7 @@
 namespace Zenvivio.Tray.NotificationService
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Threading;
     using DataModel.Controllers.Service;
     using Infrastructure;
@@ -35,6 +36,12 @@
         private readonly INotificationService notificationService;
 
         private readonly Dispatcher dispatcher;
+
+        /// <summary>
+        /// The HIPS events the user asked not to be notified about again (requestor, target and result), kept
+        /// as long as the router lives. Used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<string> mutedHipsEvents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Creates the router on the UI thread, whose dispatcher then shows every notification.
@@ -181,11 +188,25 @@
         }
 
         /// <summary>
-        /// A HIPS event: an application reaching into another one, allowed or blocked.
+        /// A HIPS event: an application reaching into another one, allowed or blocked. Once the user asks not
+        /// to be notified again, events with the same requestor, target and result are not shown any more.
         /// </summary>
         public void ShowHipsEvent(HIPSEvent hipsEvent)
         {
             if (hipsEvent == null)
+            {
+                return;
+            }
+
+            string requestorPath = hipsEvent.Requestor == null ? null : hipsEvent.Requestor.FilePath;
+            string targetPath = hipsEvent.Target == null ? null : hipsEvent.Target.FilePath;
+            bool isAllowed = hipsEvent.EventResultEnum == (uint)SBFirewall_EventResultEnum.SBFirewall_Result_Allow;
+
+            // An event that does not name both applications has no key: muting it would mute unrelated ones.
+            string muteKey = string.IsNullOrEmpty(requestorPath) || string.IsNullOrEmpty(targetPath)
+                ? null
+                : requestorPath + "|" + targetPath + "|" + isAllowed;
+            if (muteKey != null && mutedHipsEvents.Contains(muteKey))
             {
                 return;
             }
@@ -193,11 +214,16 @@
             bool stopNotifying;
             bool createRule;
             notificationService.ShowHIPSEventNotification(
-                hipsEvent.Requestor == null ? null : hipsEvent.Requestor.FilePath,
-                hipsEvent.Target == null ? null : hipsEvent.Target.FilePath,
-                hipsEvent.EventResultEnum == (uint)SBFirewall_EventResultEnum.SBFirewall_Result_Allow,
+                requestorPath,
+                targetPath,
+                isAllowed,
                 out stopNotifying,
                 out createRule);
+
+            if (stopNotifying && muteKey != null)
+            {
+                mutedHipsEvents.Add(muteKey);
+            }
         }
 
         /// <summary>
